Associating invoice lines with the electronic document is slow and one-way. Each line has to be added on its own through the association window. Once a line is in the document, there is no way to take it back out, short of closing the procedure and starting again.

For an invoice with many lines, associating everything is the common case and should take one action. A line associated by mistake should return to the available list, with the number it had when it was built. The expenses line must stay in the document as it does today.

Today the constructor builds a detail line for every invoice line and records it in m_cAllLines. It puts only the expenses line, when there is one, into the document's DettaglioLinee. UpdateAvailableLines then offers the rest as AvailableLines. The association window adds one chosen line to the document and calls UpdateAvailableLines again. That is the only way a line enters the document, and the view model has nothing that moves a line the other way. Nothing ever removes from DettaglioLinee except SaveXmlExecute, which takes the expenses line out and puts it back at the end.

This causes two practical problems. An invoice with ten lines needs ten trips through the association window, although associating everything is probably what most users want. A line added by mistake stays in the document for good, and it will get a summary row of its own at save time. Both belong to the view model's own job of deciding which built lines the document holds.

I want one public method that associates every line not yet in the document, and one that removes a given line. Each gets a command for the view to bind to, in the same RelayCommand<object> style as NotifyCommand, SaveXmlCommand and AddAttachmentCommand. Making them public methods, and not only commands, follows how the association window already reaches into the view model from code-behind.

For associating everything, I compute the missing lines from m_cAllLines against DettaglioLinee directly, not from AvailableLines. AvailableLines is only as fresh as the last UpdateAvailableLines call, while m_cAllLines and the document are always current. The lines go in build order, after whatever is already associated. The method then calls UpdateAvailableLines so the view gets its new, empty collection. The expenses line is already in the document, so the Contains filter skips it. Its position does not matter, because SaveXmlExecute moves it to the end anyway. I take a ToList snapshot before adding, so the loop never depends on the collection it is filling.

Removal refuses three cases and returns false: a null line, the expenses line, and a line the document does not contain. The refusal of the expenses line matters. The field's own comment calls it always in the document and last, and CanSaveXmlExecute treats it as the line that does not count. So letting it leave would change what a saved document contains.

I add one refinement on removal. SaveXmlExecute renumbers the document's lines 1..n in document order and leaves those numbers on the live objects. After a save, a removed line would therefore show a stale number in the available list. AddLine originally set NumeroLinea to the line's position in m_cAllLines plus one, so I restore exactly that. The available list, which is in build order, then shows build numbers again. If a line that was never built here ended up in the document, IndexOf gives -1. In that case I leave its number alone and do not write 0.

The can-execute checks mirror the methods. Associate-all is enabled only while some built line is missing from the document. Remove is enabled only for a DettaglioLinee parameter that is in the document and is not the expenses line. Both checks read live state on every call, the way CanSaveXmlExecute already does.

One thing I deliberately leave alone is zero-rate natures. A removed zero-rate line keeps its entry in NatureZeroList, and CanSaveXmlExecute checks every entry, whether or not its line is in the document. So the user must still pick a Nature for it. That behaviour already holds for lines never associated, and changing it would alter when saving is allowed, so I only record it in the method's comment. SaveXmlExecute collects natures only for lines in the document, so a removed line adds nothing to the written file. I also correct the UpdateAvailableLines comment. The expenses line is no longer merely "not listed while it stays there": it can never leave, so it is never listed.

Here is an example. An invoice has lines A, B and C plus expenses E. After construction the document is [E] and the available list is [A, B, C]. Today that takes three separate associations. With the new method, one call gives a document of [E, A, B, C] and an empty available list. Saving moves E last and numbers A 1, B 2, C 3 and E 4. If B is then removed, the document becomes [A, C, E] and B's number goes back to 2, its build position. The available list becomes [B], and the next save numbers A 1, C 2, E 3. Asking to remove E returns false and leaves everything as it was.

A test should pin down several things. Associating everything on that invoice yields four document lines and no available ones. A second call changes nothing. Removing E, null, or an already removed line returns false. Removing B after a save restores NumeroLinea 2 and lists B again. The can-execute result for associate-all turns false once everything is in. The existing paths are untouched: the association window's single add, UpdateAvailableLines and SaveXmlExecute behave as before.

@@ -62,6 +62,8 @@
         private ICommand m_cNotifyCommand;
         private ICommand m_cSaveXmlCommand;
         private ICommand m_cAddAttachmentCommand;
+        private ICommand m_cAssociateAllLinesCommand;
+        private ICommand m_cRemoveLineCommand;
 
         #endregion
 
@@ -278,12 +280,47 @@
         /// <summary>
         /// Builds a new collection on each call, so the setter notifies the view. It holds the
         /// lines of m_cAllLines that the document's DettaglioLinee does not contain, in build
-        /// order. The expenses line sits in the document from the start, so it is not listed while
-        /// it stays there.
+        /// order. The expenses line sits in the document from the start and RemoveLine refuses
+        /// it, so it is never listed.
         /// </summary>
         public void UpdateAvailableLines()
         {
             AvailableLines = new ObservableCollection<DettaglioLinee>(m_cAllLines.Where(l => !invoice.FatturaElettronicaBody.DatiBeniServizi.DettaglioLinee.Contains(l)));
+        }
+
+        /// <summary>
+        /// Associa al documento tutte le righe non ancora presenti, in ordine di costruzione, dopo
+        /// quelle già associate; SaveXmlExecute porta comunque le spese in fondo.
+        /// </summary>
+        public void AssociateAllLines()
+        {
+            ObservableCollection<DettaglioLinee> cLines = invoice.FatturaElettronicaBody.DatiBeniServizi.DettaglioLinee;
+            foreach (DettaglioLinee cLine in m_cAllLines.Where(l => !cLines.Contains(l)).ToList())
+            {
+                cLines.Add(cLine);
+            }
+            UpdateAvailableLines();
+        }
+
+        /// <summary>
+        /// Toglie una riga dal documento e la rende di nuovo disponibile. Null, the expenses line
+        /// and lines not in the document are refused and give false. A built line gets back the
+        /// number AddLine gave it, since SaveXmlExecute may have renumbered it. Its entry in
+        /// NatureZeroList stays, so CanSaveXmlExecute still asks for its Nature.
+        /// </summary>
+        public bool RemoveLine(DettaglioLinee cLine)
+        {
+            if (cLine == null || cLine == m_cExpensesLine || !invoice.FatturaElettronicaBody.DatiBeniServizi.DettaglioLinee.Remove(cLine))
+            {
+                return false;
+            }
+            int iIndex = m_cAllLines.IndexOf(cLine);
+            if (iIndex >= 0)
+            {
+                cLine.NumeroLinea = iIndex + 1;
+            }
+            UpdateAvailableLines();
+            return true;
         }
 
         /// <summary>
@@ -454,6 +491,22 @@
             get { return m_cSaveXmlCommand ?? (m_cSaveXmlCommand = new RelayCommand<object>(SaveXmlExecute, CanSaveXmlExecute)); }
         }
 
+        private bool CanAssociateAllLinesExecute(object param)
+        {
+            // Enabled while at least one built line is not in the document.
+            return m_cAllLines.Any(l => !invoice.FatturaElettronicaBody.DatiBeniServizi.DettaglioLinee.Contains(l));
+        }
+
+        private void AssociateAllLinesExecute(object param)
+        {
+            AssociateAllLines();
+        }
+
+        public ICommand AssociateAllLinesCommand
+        {
+            get { return m_cAssociateAllLinesCommand ?? (m_cAssociateAllLinesCommand = new RelayCommand<object>(AssociateAllLinesExecute, CanAssociateAllLinesExecute)); }
+        }
+
         private bool CanAddAttachmentExecute(object param)
         {
             // Always enabled.
@@ -477,6 +530,23 @@
             get { return m_cAddAttachmentCommand ?? (m_cAddAttachmentCommand = new RelayCommand<object>(AddAttachmentExecute, CanAddAttachmentExecute)); }
         }
 
+        private bool CanRemoveLineExecute(object param)
+        {
+            // Enabled only for a document line other than the expenses line.
+            DettaglioLinee cLine = param as DettaglioLinee;
+            return cLine != null && cLine != m_cExpensesLine && invoice.FatturaElettronicaBody.DatiBeniServizi.DettaglioLinee.Contains(cLine);
+        }
+
+        private void RemoveLineExecute(object param)
+        {
+            RemoveLine(param as DettaglioLinee);
+        }
+
+        public ICommand RemoveLineCommand
+        {
+            get { return m_cRemoveLineCommand ?? (m_cRemoveLineCommand = new RelayCommand<object>(RemoveLineExecute, CanRemoveLineExecute)); }
+        }
+
         #endregion
     }
 }
